Whatever subscribes to the module's action events through GetActionInfo stays subscribed for good. A view that closes keeps receiving patient changes, save preparations and action requests. Because the service remembers every callback it was handed, the same callback cannot be subscribed again later either; the call is silently ignored.

Callers need a way to withdraw a callback from the event it was subscribed to, and to learn whether it was subscribed at all. Once withdrawn, the callback should no longer be called and may be subscribed again. Disposing the service should withdraw every callback it subscribed.

The action events region offers four overloads of GetActionInfo, one for each payload a caller may want: DidParam, PrepareParam, CanSetActionParam and DoParam<NoahAction>. Each overload first tries to add the pair of param.Action and the callback to _actionInfoCallbacks, a HashSet of (NoahAction, Delegate) tuples. If the pair is new, the callback is subscribed to the matching event on the event aggregator. The DidParam overload picks DidChangePatient or DidUpdatePatient from the action kind. The other three always use PrepareSaveAction, CanSetAction or DoSetAction. The set exists only so that a callback handed in twice is not subscribed twice.

Nothing ever takes anything out of that set, and nothing ever unsubscribes from the aggregator. That is the gap. Suppose a view subscribes its handler for DidChangePatient and is later closed. Its handler still runs on every patient change. The set keeps a strong reference to the delegate, so even a subscription the aggregator holds weakly cannot lapse while the service lives. If a fresh instance of the same view hands in a delegate that compares equal to the old one, or the same view asks again after it thinks it has let go, GetActionInfo finds the pair in the set and returns without doing anything. Dispose only calls DisconnectFromNoahAtStartUp, which detaches from Noah's PatientChanged event and clears NoahProperties. The aggregator subscriptions made on behalf of callers survive disposal.

What I want is a way to undo a single GetActionInfo call: take the action kind and the callback, drop the subscription, and forget the pair so it can be subscribed again. Beside that I want a way to undo all of them, which Dispose will use. The release method takes the same DoParam the caller passed to GetActionInfo, because the action kind is half of the key. This matters most for DidParam callbacks, where the same delegate may be subscribed once for DidChangePatient and once for DidUpdatePatient, and each subscription has to be released on its own. It returns a bool: true when something was released, false when the pair was not subscribed. That matches how DeleteAction already reports a missing action with false.

The callback parameter of the release method is typed Delegate rather than offered as four typed overloads. The key already stores the callback as a Delegate, and the kind of payload does not matter once the subscription has been made. A caller holding an Action<DidParam> or an Action<PrepareParam> in a variable passes it straight in through the implicit conversion to Delegate.

To unsubscribe I have to know which event a pair was subscribed to. The HashSet cannot tell me that. I considered working it out again at release time from the action kind and the delegate's type, the same way GetActionInfo decides. That would repeat the dispatch and could drift from it as events are added. Instead I replace the set with a dictionary from the same (NoahAction, Delegate) key to an Action that undoes that subscription. Each overload keeps the event object it got from GetEvent and the SubscriptionToken that Subscribe returns. It stores a closure that calls Unsubscribe with that token. Unsubscribing by token removes exactly the subscription that was made, and that is all the release needs. The membership test becomes ContainsKey on the key, so "handed in again, not subscribed twice" still works as before.

One branch needs care. In the DidParam overload, an action kind other than DidChangePatient or DidUpdatePatient subscribes nothing today, yet the pair still goes into the set, so later calls with that pair return early. To keep that behaviour exactly, such a pair gets an empty release action. Releasing it then returns true and clears the pair, which is harmless because nothing was subscribed.

In the release method I remove the key from the dictionary before invoking the release action. If unsubscribing somehow led back into this service, the pair would already be gone and could not be released twice. Releasing everything works over a copy of the values taken with ToList, then clears the dictionary, so nothing iterates a collection that is changing under it. Dispose calls that after disconnecting from Noah. Disposal now also silences every callback subscribed through GetActionInfo. That is a change callers will notice, and it is what disposal should mean. The constructor's own subscriptions for dirty state, saving, focus and DoSaveAction stay as they are. They belong to the service itself, not to callers, and I leave them out of this change.

Here is an example. A view hands in DoParam with Action DidChangePatient and a handler h. Today the first call subscribes h. A patient change calls h. After the view closes, the next patient change still calls h. A second GetActionInfo with the same pair returns at the set check and nothing happens. With the change, the first call subscribes h and records a release action. Releasing with the same DoParam and h returns true, and the next patient change no longer calls h. A second release returns false. A new GetActionInfo with the same pair subscribes h again and records a fresh token.

A second example uses the same handler registered for two kinds. A caller subscribes h once with DidChangePatient and once with DidUpdatePatient. Those are two keys and two tokens. Releasing with DidUpdatePatient removes only the DidUpdatePatient subscription, and h keeps being called on patient changes. Today neither could be removed.

Delegate equality decides what counts as the same callback, just as it does today for the HashSet. Two delegates are equal when they share the same target and method. A caller that builds a new lambda each time and releases with a different instance that does not compare equal gets false back and nothing changes. That is the honest answer, and the bool tells the caller so.

Nothing else in the file needs to follow. The tuple key type is unchanged. SubscriptionToken and Unsubscribe come from the Prism events namespace the file already imports. The dictionary comes from System.Collections.Generic, and ToList from System.Linq, both already imported. The comment on the field has to describe the new contents: the subscribed pairs, each with what undoes it. The callers that construct the service, call Connect2Noah, read ManufacturerDataAccess and GetLanguageId, or save templates are untouched. Every existing GetActionInfo call still compiles and subscribes as before.

A test should pin down four things. Releasing a subscribed DidChangePatient callback returns true, and the callback is not called when a DidChangePatient is published afterwards. A second release of the same pair returns false. Subscribing the pair again after a release makes the callback run again on the next publish. After Dispose, none of the callbacks subscribed through any of the four overloads runs when its event is published. A fifth case is worth having: the same delegate subscribed under both patient kinds, with only one kind released, is still called for the other. That case shows the action kind really is part of the key.

@@ -40,9 +40,9 @@
 
         /// <summary>
         /// The action kinds and callbacks GetActionInfo has subscribed, so a callback handed in
-        /// again is not subscribed twice.
-        /// </summary>
-        private readonly HashSet<(NoahAction, Delegate)> _actionInfoCallbacks = new HashSet<(NoahAction, Delegate)>();
+        /// again is not subscribed twice, each with what undoes its subscription.
+        /// </summary>
+        private readonly Dictionary<(NoahAction, Delegate), Action> _actionInfoSubscriptions = new Dictionary<(NoahAction, Delegate), Action>();
 
         /// <summary>
         /// The journal entry SaveAction() stores, as set through SetActionId, SetpublicBlob,
@@ -104,9 +104,13 @@
             NoahProperties = null;
         }
 
+        /// <summary>
+        /// Stops listening to Noah and undoes every subscription GetActionInfo has made.
+        /// </summary>
         public void Dispose()
         {
             DisconnectFromNoahAtStartUp();
+            ReleaseAllActionInfo();
         }
 
         /// <summary>
@@ -538,30 +542,77 @@
 
         public void GetActionInfo(DoParam param, Action<DidParam> callback)
         {
-            if (!_actionInfoCallbacks.Add((param.Action, callback)))
+            (NoahAction, Delegate) key = (param.Action, callback);
+            if (_actionInfoSubscriptions.ContainsKey(key))
                 return;
             if (param.Action == NoahAction.DidChangePatient)
-                _eventAggregator.GetEvent<DidChangePatient>().Subscribe(callback);
+            {
+                DidChangePatient didChange = _eventAggregator.GetEvent<DidChangePatient>();
+                SubscriptionToken token = didChange.Subscribe(callback);
+                _actionInfoSubscriptions.Add(key, () => didChange.Unsubscribe(token));
+            }
             else if (param.Action == NoahAction.DidUpdatePatient)
-                _eventAggregator.GetEvent<DidUpdatePatient>().Subscribe(callback);
+            {
+                DidUpdatePatient didUpdate = _eventAggregator.GetEvent<DidUpdatePatient>();
+                SubscriptionToken token = didUpdate.Subscribe(callback);
+                _actionInfoSubscriptions.Add(key, () => didUpdate.Unsubscribe(token));
+            }
+            else
+                _actionInfoSubscriptions.Add(key, () => { });
         }
 
         public void GetActionInfo(DoParam param, Action<PrepareParam> callback)
         {
-            if (_actionInfoCallbacks.Add((param.Action, callback)))
-                _eventAggregator.GetEvent<PrepareSaveAction>().Subscribe(callback);
+            (NoahAction, Delegate) key = (param.Action, callback);
+            if (_actionInfoSubscriptions.ContainsKey(key))
+                return;
+            PrepareSaveAction prepareSave = _eventAggregator.GetEvent<PrepareSaveAction>();
+            SubscriptionToken token = prepareSave.Subscribe(callback);
+            _actionInfoSubscriptions.Add(key, () => prepareSave.Unsubscribe(token));
         }
 
         public void GetActionInfo(DoParam param, Action<CanSetActionParam> callback)
         {
-            if (_actionInfoCallbacks.Add((param.Action, callback)))
-                _eventAggregator.GetEvent<CanSetAction>().Subscribe(callback);
+            (NoahAction, Delegate) key = (param.Action, callback);
+            if (_actionInfoSubscriptions.ContainsKey(key))
+                return;
+            CanSetAction canSet = _eventAggregator.GetEvent<CanSetAction>();
+            SubscriptionToken token = canSet.Subscribe(callback);
+            _actionInfoSubscriptions.Add(key, () => canSet.Unsubscribe(token));
         }
 
         public void GetActionInfo(DoParam param, Action<DoParam<NoahAction>> callback)
         {
-            if (_actionInfoCallbacks.Add((param.Action, callback)))
-                _eventAggregator.GetEvent<DoSetAction>().Subscribe(callback);
+            (NoahAction, Delegate) key = (param.Action, callback);
+            if (_actionInfoSubscriptions.ContainsKey(key))
+                return;
+            DoSetAction doSet = _eventAggregator.GetEvent<DoSetAction>();
+            SubscriptionToken token = doSet.Subscribe(callback);
+            _actionInfoSubscriptions.Add(key, () => doSet.Unsubscribe(token));
+        }
+
+        /// <summary>
+        /// Undoes what GetActionInfo subscribed for the action kind and callback, so the callback
+        /// is no longer called and may be handed in again; false when it is not subscribed.
+        /// </summary>
+        public bool ReleaseActionInfo(DoParam param, Delegate callback)
+        {
+            (NoahAction, Delegate) key = (param.Action, callback);
+            if (!_actionInfoSubscriptions.TryGetValue(key, out Action release))
+                return false;
+            _actionInfoSubscriptions.Remove(key);
+            release();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes every subscription GetActionInfo has made.
+        /// </summary>
+        public void ReleaseAllActionInfo()
+        {
+            foreach (Action release in _actionInfoSubscriptions.Values.ToList())
+                release();
+            _actionInfoSubscriptions.Clear();
         }
 
         #endregion
